The opcode Write overloads here write the field-1 header before checking that the value is the one legal opcode. This covers CrewTraining, DatabaseInfo and every Debug* message in the file. An out-of-range value throws only after that header is already in the writer's output. The result is a half-written field, and probably a writer left waiting for a value it will never get.

An invalid opcode should be rejected before anything reaches the output. Valid opcodes must still produce exactly the same bytes as today. The doc comment that describes the current ordering has to be corrected.

Every opcode enum in this file has exactly one legal numeric value, and its Write overload is a one-line method. The line always starts with ProtoWriter.WriteFieldHeader(1, WireType.Variant, b). Only after that does it compare (int)a against the legal value and either call ThrowEnumException or write the value with WriteInt32. The doc comment above the CrewTraining.Opcode overload states the consequence openly: a bad value throws after the header is already in the output. That is the weakness. The check guards the value, but it runs after the first byte of the field has been committed.

The cost is in the error path. Take a CrewTraining.Opcode cast from 149. Today WriteFieldHeader emits the header for field 1 with wire type Variant, which is the single byte 0x08. The comparison then fails and ThrowEnumException raises. Whoever catches that exception has a writer whose buffer ends in a field header with no payload. protobuf-net's writer tracks the wire type it expects next after a header. So the writer is probably also in a state where the next header or a flush complains about missing data instead of failing cleanly. The original enum error is then followed by a second, more confusing one. Even if nobody reuses the writer, the bytes already flushed are malformed.

For the legal value the current path is fine. CrewTraining.Opcode.OPCODE produces 0x08 followed by 148 as a varint, which is 0x94 0x01. The other overloads follow the same pattern with their own constants: 174, 10024, 10034, 10031, 10032, 10033, 10041, 10036 and 10039. That output is the stored and transmitted format, and nothing about it may change.

The fix is to move the check ahead of the header. For each overload, the comparison against the legal value comes first. On a mismatch ThrowEnumException is called with the same writer and the same boxed enum as today. Only in the else branch are the header and the value written, in the same order as now: WriteFieldHeader(1, Variant), then WriteInt32 of the constant. For 149 this means nothing reaches the writer at all before the exception. For 148 the writer receives the same 0x08 0x94 0x01 as before.

I keep the if/else shape instead of an early throw followed by unconditional writes. ThrowEnumException is declared void, so the compiler cannot know it never returns. With the header and value inside the else branch, an illegal value cannot reach WriteInt32 even in principle. This loosely mirrors the opcode Read overloads, which also use an if/else form, though there the throw sits in the else branch. It keeps the file consistent, and a reader sees the legal case and the failure case side by side.

I also considered a single private helper that takes the enum value, the expected constant and the writer. Each overload would then shrink to one call. That would be shorter, but it adds a new indirection to a file where every Read and Write is otherwise self-contained and names its constant inline. It would also need the boxed enum passed separately so ThrowEnumException can still report the real enum type. Expanding each overload in place keeps every constant next to its type, matching how the Read side is written, and leaves nothing for other files to depend on.

Another option is to write the header, fail, and then try to roll the writer back. ProtoWriter offers nothing in the calls this file already uses that would undo a header, so that route would mean reaching into writer internals. Checking first makes the problem disappear instead of patching over it.

Every opcode Write in the file has the same defect, so every one of them gets the same treatment. Those are the overloads for CrewTraining, DatabaseInfo, DebugAddAchievementProgress, DebugAdInfo, DebugAdjustServerTimeOffset, DebugAdPlacement, DebugAdShow, DebugAllItems, DebugAnalyticsEvent and DebugAssert. Fixing only some would leave the file with two orderings for the same kind of method. The header comment promises that each opcode has one legal value that Read and Write check, and that stays true.

The doc comment on CrewTraining.Opcode's Write becomes false once the order changes, so it needs rewording. It should say that the value is checked before the header is written, so a bad value throws with nothing added to the output. The other overloads have no comments of their own, and the pattern is documented once on the first one, as elsewhere in the file.

What callers notice is limited to the failure case. The exception type and the method that raises it stay the same. It is still ThrowEnumException with the same writer and the same boxed value. There is one probable difference: protobuf-net's writer-side enum exception text likely includes the writer's current position. If so, the reported position is now the position before the field header rather than after it. That is arguably the more accurate place to blame, but code that matches on the full message text would see a different number.

Callers elsewhere in the program pass opcode values straight into these overloads. Those call sites keep compiling, because the signatures stay the same. They keep producing identical bytes for legal values, because the writes inside the else branch are the same calls with the same arguments in the same order.

There are few edge cases here. The enum has no flags semantics, and the comparison is an exact integer equality on (int)a. Any other value, including zero (default(T) for these enums), is rejected exactly as before. The only new behaviour is that a rejected value leaves the writer's buffer and state where they were on entry. Values that are legal today stay legal, and values that are rejected today stay rejected.

A test should pin down both halves. For each opcode type, writing the legal value should produce the same bytes as before. For CrewTraining that is 0x08 0x94 0x01, and for DatabaseInfo it is 0x08 followed by 174 as a varint, 0xAE 0x01. Writing an illegal value, such as the enum cast from 0 or from the legal value plus one, should throw a ProtoException. After catching it, the test should confirm the writer has produced no bytes for that call. Ideally it should also show that the same writer can still write a valid field header afterwards without complaint.

That last check is the real point of the change. It turns an enum error from something that can leave the writer unusable into a clean rejection that callers can recover from. It also keeps the wire format of every valid opcode exactly as it is.

@@ -650,10 +650,19 @@
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
         /// <summary>
-        /// Opcode Write emits field 1 as a varint holding 148. The header is written before the
-        /// check, so a bad value throws after the header is already in the output.
-        /// </summary>
-        private static void Write(CrewTraining.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 148) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)148, b); } }
+        /// Opcode Write emits field 1 as a varint holding 148. The value is checked before the
+        /// header is written, so a bad value throws with nothing added to the output and the
+        /// writer left as it was on entry.
+        /// </summary>
+        private static void Write(CrewTraining.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 148) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)148, b);
+            }
+        }
         /// <summary>
         /// Writes DatabaseInfo fields only when their Specified flags are set. A flag left false
         /// omits the field, even if the value field holds data.
@@ -675,7 +684,15 @@
             }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DatabaseInfo.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 174) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)174, b); } }
+        private static void Write(DatabaseInfo.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 174) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)174, b);
+            }
+        }
         /// <summary>
         /// Writes both fields of DebugAddAchievementProgress unconditionally. The progress value
         /// uses the 64-bit varint writer, matching ReadUInt64.
@@ -691,7 +708,15 @@
             ProtoBuf.ProtoWriter.WriteUInt64((ulong)num2, b);
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAddAchievementProgress.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10024) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10024, b); } }
+        private static void Write(DebugAddAchievementProgress.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10024) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10024, b);
+            }
+        }
         /// <summary>
         /// A null name writes nothing for field 1, and Read then leaves name unassigned. An empty
         /// string is written as a zero-length field.
@@ -707,7 +732,15 @@
             }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAdInfo.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10034) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10034, b); } }
+        private static void Write(DebugAdInfo.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10034) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10034, b);
+            }
+        }
         /// <summary>
         /// The offset is written under field number 2, the same number Read checks, so the two
         /// methods agree.
@@ -722,7 +755,15 @@
             ProtoBuf.ProtoWriter.WriteInt32((int)num, b);
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAdjustServerTimeOffset.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10031) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10031, b); } }
+        private static void Write(DebugAdjustServerTimeOffset.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10031) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10031, b);
+            }
+        }
         private static void Write(DebugAdPlacement a, ProtoBuf.ProtoWriter b)
         {
             if ((object)a.GetType() != (object)typeof(DebugAdPlacement)) { ThrowUnexpectedSubtype(typeof(DebugAdPlacement), a.GetType()); }
@@ -734,7 +775,15 @@
             }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAdPlacement.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10032) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10032, b); } }
+        private static void Write(DebugAdPlacement.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10032) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10032, b);
+            }
+        }
         private static void Write(DebugAdShow a, ProtoBuf.ProtoWriter b)
         {
             if ((object)a.GetType() != (object)typeof(DebugAdShow)) { ThrowUnexpectedSubtype(typeof(DebugAdShow), a.GetType()); }
@@ -746,7 +795,15 @@
             }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAdShow.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10033) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10033, b); } }
+        private static void Write(DebugAdShow.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10033) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10033, b);
+            }
+        }
         /// <summary>
         /// DebugAllItems has no fields of its own, so its output is only whatever extension data it
         /// holds.
@@ -756,7 +813,15 @@
             if ((object)a.GetType() != (object)typeof(DebugAllItems)) { ThrowUnexpectedSubtype(typeof(DebugAllItems), a.GetType()); }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAllItems.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10041) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10041, b); } }
+        private static void Write(DebugAllItems.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10041) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10041, b);
+            }
+        }
         private static void Write(DebugAnalyticsEvent a, ProtoBuf.ProtoWriter b)
         {
             if ((object)a.GetType() != (object)typeof(DebugAnalyticsEvent)) { ThrowUnexpectedSubtype(typeof(DebugAnalyticsEvent), a.GetType()); }
@@ -768,13 +833,29 @@
             }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAnalyticsEvent.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10036) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10036, b); } }
+        private static void Write(DebugAnalyticsEvent.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10036) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10036, b);
+            }
+        }
         private static void Write(DebugAssert a, ProtoBuf.ProtoWriter b)
         {
             if ((object)a.GetType() != (object)typeof(DebugAssert)) { ThrowUnexpectedSubtype(typeof(DebugAssert), a.GetType()); }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
         }
-        private static void Write(DebugAssert.Opcode a, ProtoBuf.ProtoWriter b) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b); if ((int)a != 10039) { ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a); } else { ProtoBuf.ProtoWriter.WriteInt32((int)10039, b); } }
+        private static void Write(DebugAssert.Opcode a, ProtoBuf.ProtoWriter b)
+        {
+            if ((int)a != 10039) {
+                ProtoBuf.ProtoWriter.ThrowEnumException((ProtoBuf.ProtoWriter)b, (object)a);
+            } else {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32((int)10039, b);
+            }
+        }
         /// <summary>
         /// Writes DebugBulletTrajectory: an optional nested line, an always-present colour and an
         /// optional duration.
